A polar area series description accepts any string for UnknownValuePlotting, and a misspelled name is stored exactly like a good one. The two allowed names exist only as text inside a metadata entry, so code that builds descriptions has to repeat them to offer a choice or spot a mistake. Let callers obtain the allowed names, test a single name against them, and ask a description whether its current value is acceptable, with an unset value counting as acceptable. Assigning a value must keep working as it does today, and the registered metadata must keep its present content.

The UnknownValuePlotting setter stores whatever string it receives and calls MarkDirty. The comment above it says openly that nothing checks the value against the names in the metadata. Those names appear in FillMetadata, as the single string "LinearInterpolate;DontPlot" under the key "UnknownValuePlotting@names". The knowledge of what is allowed is therefore already in this file, but in a form meant for the registration table and not for somebody who is filling in a description.

The consequence is easy to see with two inputs. If I assign "DontPlot", the field holds "DontPlot" and the property is marked dirty. If I assign "DontPlott", the field holds "DontPlott" and the property is marked dirty in just the same way. Nothing on the description tells the two apart, and the only remedy for a caller is to keep a private copy of the two names, which goes stale as soon as the list here grows.

The obvious alternative is to make the setter strict and throw, or silently drop a name that is not listed. I don't want that. Any string is accepted today, and a description may well be filled from incoming data where an exception in the middle of assignment would be a new failure. Correcting the value quietly would be no better, since the getter would then return something other than what was set. So the setter body stays as it is and the check becomes something a caller asks for. Only the comment beside it needs to change, so that it points to the check.

For the check to be trustworthy it must use the same names that get registered. I keep them in one private array in PolarAreaSeriesDescriptionMetadata, in the present order, and let FillMetadata build its "@names" entry by joining that array with a semicolon. Joining "LinearInterpolate" and "DontPlot" gives "LinearInterpolate;DontPlot", character for character the text that is there now, so whoever reads the table gets the same value. Splitting the registered string on each query would also avoid duplication, but it would make the table's text format the source of truth, and an array is the more natural home for a list.

Two public static methods on the metadata class cover the general needs. GetUnknownValuePlottingNames returns the names, which suits a picker or an error message, and IsUnknownValuePlottingName answers for one string. The first hands out a clone, because a shared array could be modified by one caller and would then change the answers for everybody, and perhaps the registered entry too if the table had not been filled yet. On the description itself, HasAllowedUnknownValuePlotting applies the test to the current value. I make it a method and not a property so that it doesn't look like one more described setting next to UnknownValuePlotting.

The unset case needs a decision. A new description has a null field, which simply means that nobody has chosen anything, so HasAllowedUnknownValuePlotting returns true for it. IsUnknownValuePlottingName returns false for null, because null is not a name in the list; Array.IndexOf copes with a null search value and gives -1. The comparison is exact, so "DontPlot" gives true while "dontPlot" and "DontPlott" give false. Whether the code that finally consumes the value is more lenient about case still has to be checked, but the listed spelling is the only one this file vouches for, and the comments say that case matters.

Existing callers shouldn't notice anything. The chart modules reach this code through the static Register methods, whose signatures I leave alone, and everything public here is an addition. The array is initialised with the class's other static state, so it is ready before FillMetadata can run.

A test should pin down that the "UnknownValuePlotting@names" entry is still "LinearInterpolate;DontPlot", and that splitting it yields the same sequence as GetUnknownValuePlottingNames. It should overwrite an element of a returned array and confirm that the next call is unaffected. On a description it should cover null, both listed names, a wrong-case name and a misspelling, and verify that the misspelled string can still be assigned and read back unchanged.

@@ -45,8 +45,8 @@
 			{
 				return _unknownValuePlotting;
 			}
-			// The setter takes any string; nothing here checks it against the names listed in the
-			// metadata.
+			// The setter takes any string and does not check it against the names listed in the
+			// metadata; HasAllowedUnknownValuePlotting makes that check when asked.
 			set
 			{
 				_unknownValuePlotting = value;
@@ -59,10 +59,29 @@
 
 
 		#endregion //Properties
+
+		#region Methods
+		/// <summary>
+		/// Tells whether UnknownValuePlotting is either unset or one of the allowed names.
+		/// The comparison is case-sensitive.
+		/// </summary>
+		public bool HasAllowedUnknownValuePlotting()
+		{
+			return _unknownValuePlotting == null
+				|| PolarAreaSeriesDescriptionMetadata.IsUnknownValuePlottingName(_unknownValuePlotting);
+		}
+		#endregion //Methods
 	}
 
 	public class PolarAreaSeriesDescriptionMetadata
 	{
+		// The allowed names for UnknownValuePlotting, in the order the metadata lists them.
+		private static readonly string[] _unknownValuePlottingNames = new string[]
+		{
+			"LinearInterpolate",
+			"DontPlot"
+		};
+
 		private static Dictionary<string, string> _metadata;
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
@@ -79,10 +98,26 @@
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
 			PolarLineSeriesBaseDescriptionMetadata.FillMetadata(metadata);
-			// The @names key holds the allowed values separated by semicolons, here two:
-			// LinearInterpolate and DontPlot.
+			// The @names key holds the allowed values separated by semicolons, taken from
+			// _unknownValuePlottingNames.
 			metadata["UnknownValuePlotting"] = "ExportedType:string:UnknownValuePlotting";
-			metadata["UnknownValuePlotting@names"] = "LinearInterpolate;DontPlot";
+			metadata["UnknownValuePlotting@names"] = string.Join(";", _unknownValuePlottingNames);
+		}
+		/// <summary>
+		/// Returns the allowed names for UnknownValuePlotting. Each call gives a new array, so
+		/// the caller may change it freely.
+		/// </summary>
+		public static string[] GetUnknownValuePlottingNames()
+		{
+			return (string[])_unknownValuePlottingNames.Clone();
+		}
+		/// <summary>
+		/// Tells whether the given string is one of the allowed names for UnknownValuePlotting.
+		/// The comparison is case-sensitive, and null is not a name.
+		/// </summary>
+		public static bool IsUnknownValuePlottingName(string name)
+		{
+			return Array.IndexOf(_unknownValuePlottingNames, name) >= 0;
 		}
 		/// <summary>
 		/// Base registration comes first, so the PolarBase table and its event argument types are
